ShortcutAttribute can be placed several times on one enum member, because its usage declaration allows it, yet asking for the shortcut of such a member throws instead of giving a key. A function can therefore have only one default key in practice. Let a member carry several shortcut keys, with the author stating which comes first, and let callers read all the usable keys of a member in that order. Existing callers must keep getting exactly what they get today for members with one attribute or none. Keys with no stated order between them should still be rejected.

The attribute makes a promise that its reader does not keep. ShortcutAttribute is declared with AllowMultiple = true, so the language accepts two or three of them on one enum field. The lookup, however, calls Attribute.GetCustomAttribute, the singular form, which throws AmbiguousMatchException as soon as it finds more than one match. So the declaration invites something that fails at run time, on the first request for that member's key, and fails again on every later request because nothing is cached before the throw.

Take a member marked Shortcut("F2") and Shortcut("Enter"). Under the present lines GetShortcut never reaches the assignment from att.Shortcut; the caller gets an AmbiguousMatchException. If I mark the second one Shortcut("Enter", Order = 1), the new lines make GetShortcut return "F2", and a new GetShortcuts returns a list holding "F2" and then "Enter". The first key remains the default, and the second becomes reachable for whoever wants to react to it.

The simplest repair would be to set AllowMultiple to false, which turns the mistake into a compile error. I don't want that: it closes off a use that the declaration deliberately opens, and it could stop an enum elsewhere from compiling if one already repeats the attribute and is simply never queried. Supporting what is declared is the more useful direction, and it leaves the usage line exactly as it stands.

Another option is to take the attributes in the order reflection hands them over and treat the first as the main key. It usually matches the source order, but the platform does not guarantee it, and a default key that depends on metadata order is a poor thing to build a menu on. An explicit integer is plain and cheap. Order defaults to 0, so every attribute written today keeps its meaning without being touched, and a negative value simply sorts earlier.

I also consider a flag that marks a key as an alternative. It separates the main key from the rest, but says nothing about the sequence among the rest, and it raises the awkward question of what GetShortcut should return when every attribute is flagged. With a number, the lowest always wins, whatever the values are, so a member with Order 3 and Order 5 still has a clear main key.

What happens when two attributes share an Order needs a decision. Silently choosing one would bring the arbitrary choice back, so I throw AmbiguousMatchException, the same type that callers meet today for repeated attributes. Two attributes with no Order given both hold 0 and therefore still fail, as they do now, only with a message that names the member and the clashing value. The type lives in System.Reflection, which the code already relies on for FieldInfo.

The results for a single attribute or none must not move, and there is a subtle distinction to preserve. A member without the attribute gives an empty string, while Shortcut(null) gives null. That matters beyond this class: the base page settings class compares ShortcutKey with null for some page types, so blurring the two could alter a decision there. I keep the raw values in the cached array, nulls included, and GetShortcut returns its first element, or string.Empty when the array has no elements.

GetShortcuts has a different purpose, so it filters. Someone who wants to match a pressed key has no use for a null or an empty entry, and a member marked Shortcut(null) should come out as having no keys at all. For that member the present GetShortcut returns null, and it still returns null under the new lines, while GetShortcuts returns an empty list. Filtering at this point, and not while reading the attributes, is what lets both answers come from the same stored data.

The cache has to hold more than one string per member, so its value type becomes string[]. I prefer that to a second dictionary, since two caches filled from the same attributes can drift apart. The array itself stays private: GetShortcuts builds a new list on each call, so a caller who sorts or clears the result cannot damage what the next caller receives. The cached lookup and the locked Add keep their present shape and simply carry arrays.

The reading moves into a private helper, ReadShortcuts, which takes the same type and value as the existing two-argument GetShortcut. The key and the field lookup are still built from enumType, so the rule stated in the comment there continues to hold, and I carry that comment over to the helper. Both public GetShortcut signatures stay, which means that no caller has to be touched. GetShortcuts takes only the value and uses its own type; a variant with a separate type can wait until somebody needs it.

An undefined number deserves a check too. For a value such as 99 with no matching member, ToString gives "99", GetField finds nothing, and today the method returns an empty string without caching it. In the new arrangement the helper returns an empty array, also uncached, from which GetShortcut makes an empty string and GetShortcuts an empty list. Several comments speak of one shortcut or of a cached string, so I reword those to match the arrays.

Tests should use a small enum of their own. I would pin down a plain key, Shortcut(null), a member with no attribute and an undefined number, each through both GetShortcut and GetShortcuts. Then a member with keys declared in the opposite sequence to their Order values, to show that the number decides and not the position in the source. A pair with equal Order must throw AmbiguousMatchException on the first and the second call alike. Last, clearing a returned list and asking again must give the full set.

@@ -2,8 +2,9 @@
  * Defines the main-menu functions, a ShortcutAttribute that attaches a key string to each enum
  * member, and the default flat menu built from them. InitFunc creates one FuncItem per
  * MenuFuncType member, storing the enum number in Name and asking ShortcutAttribute.GetShortcut
- * for the key. GetShortcut reads the attribute once by reflection and then serves it from a static
- * cache shared by all enum types. Unlike the floor pages, no item here has children, groups or a
+ * for the key. A member may carry several keys, ranked by ShortcutAttribute.Order; GetShortcut gives
+ * the first and GetShortcuts gives all. The attributes are read once by reflection and then served
+ * from a static cache shared by all enum types. Unlike the floor pages, no item here has children, groups or a
  * forced enabled state.
  */
 using System;
@@ -19,15 +20,19 @@
     public class MenuPageFuncSelfSetting : BasePageFuncSelfSetting
     {
         // 本机菜单
+        /// <summary>
+        /// Attaches a shortcut key to an enum member. It may be repeated on one member to give
+        /// several keys, each with its own Order.
+        /// </summary>
         [Serializable]
         [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = true)]
         public class ShortcutAttribute : Attribute
         {
             /// <summary>
-            /// Process-wide cache from enum type plus member name to the shortcut found, shared by
-            /// every enum queried; entries are never removed.
-            /// </summary>
-            private static Dictionary<string, string> enumShortcut = new Dictionary<string, string>();
+            /// Process-wide cache from enum type plus member name to the shortcuts found, lowest
+            /// Order first, shared by every enum queried; entries are never removed.
+            /// </summary>
+            private static Dictionary<string, string[]> enumShortcut = new Dictionary<string, string[]>();
             /// <summary>
             /// Taken only around the insert into enumShortcut.
             /// </summary>
@@ -35,6 +40,12 @@
             public string Shortcut { get; set; }
 
             /// <summary>
+            /// Rank of this key among the keys of one member, 0 by default; the lowest is the main
+            /// key. Two attributes on the same member must not share a value.
+            /// </summary>
+            public int Order { get; set; }
+
+            /// <summary>
             /// Null is accepted here, and it is what every MenuFuncType member passes.
             /// </summary>
             public ShortcutAttribute(string shortcut)
@@ -49,10 +60,33 @@
                 return GetShortcut(a.GetType(), a);
             }
             /// <summary>
-            /// Both overloads share one cache; the key and the field lookup are built from
-            /// enumType, not from enumValue's own type.
+            /// Returns the key with the lowest Order, which may be null, or an empty string when
+            /// the member has no shortcut attribute.
             /// </summary>
             public static string GetShortcut(Type enumType, Enum enumValue)
+            {
+                string[] shortcuts = ReadShortcuts(enumType, enumValue);
+                return shortcuts.Length > 0 ? shortcuts[0] : string.Empty;
+            }
+            /// <summary>
+            /// Returns every usable key of the member, lowest Order first; null and empty keys are
+            /// left out. The list is new on each call, so callers may change it.
+            /// </summary>
+            public static List<string> GetShortcuts(Enum a)
+            {
+                List<string> result = new List<string>();
+                foreach (string shortcut in ReadShortcuts(a.GetType(), a))
+                {
+                    if (!string.IsNullOrEmpty(shortcut))
+                        result.Add(shortcut);
+                }
+                return result;
+            }
+            /// <summary>
+            /// All public lookups share one cache; the key and the field lookup are built from
+            /// enumType, not from enumValue's own type. The array returned is the cached one.
+            /// </summary>
+            private static string[] ReadShortcuts(Type enumType, Enum enumValue)
             {
                 Type type = enumType;
                 // The key joins the enum type's name and the member name, e.g. one ending
@@ -62,16 +96,27 @@
                 if (enumShortcut.ContainsKey(key)) return enumShortcut[key];
                 // ToString gives the member name for a defined value; for a number with no
                 // matching member it gives digits, GetField finds nothing, and the method returns
-                // an empty string without caching it.
+                // an empty array without caching it.
                 FieldInfo field = type.GetField(enumValue.ToString());
-                string result = string.Empty;
+                string[] result = new string[0];
                 if (field != null)
                 {
-                    // A member without the attribute is still cached, with an empty string; a
-                    // member marked Shortcut(null) caches and returns null.
-                    ShortcutAttribute att = Attribute.GetCustomAttribute(field, typeof(ShortcutAttribute)) as ShortcutAttribute;
-                    if (att != null)
-                        result = att.Shortcut;
+                    // A member without the attribute is still cached, with an empty array; a
+                    // member marked Shortcut(null) caches an array that holds one null.
+                    List<ShortcutAttribute> atts = new List<ShortcutAttribute>();
+                    foreach (ShortcutAttribute att in Attribute.GetCustomAttributes(field, typeof(ShortcutAttribute)))
+                    {
+                        atts.Add(att);
+                    }
+                    // Reflection guarantees no sequence of attributes, so Order alone decides.
+                    atts.Sort((x, y) => x.Order.CompareTo(y.Order));
+                    result = new string[atts.Count];
+                    for (int i = 0; i < atts.Count; i++)
+                    {
+                        if (i > 0 && atts[i].Order == atts[i - 1].Order)
+                            throw new AmbiguousMatchException(key + " has more than one shortcut with Order " + atts[i].Order + ".");
+                        result[i] = atts[i].Shortcut;
+                    }
                     lock (locker)
                     {
                         enumShortcut.Add(key, result);
